Permission codes exist only as separate string constants, so nothing can list every known permission or tell whether a stored code is one of them. A permissions screen has to repeat the codes by hand, and a key saved with a slip such as "productos.eliminar" or "stock.sucursales.ver" goes unnoticed, because several values do not follow their constant names. The class should expose the full set of codes and a way to check that a text is a known code.

Today the class is a flat run of public const strings and nothing else. Each constant stands alone, so any code that needs all permissions, such as a screen that shows one row per permission with its Clave, has to build its own list and keep it in step with this class. Any code holding a text read from storage has no way to ask whether that text is a real permission. Both needs come from this class's own job, which is to be the single home for these codes.

The values make the gap worse. ProductoEliminar is "producto.eliminar" while ProductosAdministrar starts with "productos.". StockSucursalesVer is "sucursales.stock.ver", the reverse of its name. ProductosCapturar sits under "compras.". Anyone writing a key by hand from the constant name is likely to get it wrong, and an unknown code never matches anything, so it fails silently. A lookup against the real set turns that into something a caller can detect.

I plan to add a read-only list of every constant in declaration order, typed as IReadOnlyList<string> and backed by an array, along with a method that answers whether a given text is in that list. The check goes through a private HashSet built once from the list with StringComparer.Ordinal. Comparison is exact and case-sensitive because the codes are stored lowercase and are compared as-is elsewhere, for example with Contains on the permission list of the current user. I considered reflection over the const fields, which needs no manual list. I rejected it because it is slower, it depends on field order at runtime, and it gives no obvious place to see the full set. The cost of an explicit list is that each new constant has to be added to it too, so the doc comment on the list says so.

Static initialisers run in textual order, so the HashSet must be declared after the list it copies. The list only refers to compile-time constants, so its own position is free. I put both at the end of the class. A null argument returns false instead of throwing, which suits a yes-or-no question. The array behind the list could be cast back and changed, but the set is a separate copy, so the check would not be affected. No existing constant, name or value changes, so callers that use Permisos.UsuariosAdministrar, Permisos.ConsultasGestionar or Permisos.TraspasosVer compile and behave as before. The file needs System for StringComparer and System.Collections.Generic for the list and set types, and the header comment must now mention the list and the check.

Two examples. Right now nothing can tell "producto.eliminar" from "productos.eliminar", and both are just strings. With the new check, "producto.eliminar" returns true and "productos.eliminar" returns false. "Traspasos.Ver" returns false because of the ordinal comparison, while "traspasos.ver" returns true. The list has exactly as many entries as there are constants, 27, and its first entry is "traspasos.ver".

A test should pin down that the list has no duplicates and that its length matches the number of public const string fields found by reflection. That catches a constant someone forgets to add to the list. The test should also check true for every constant, false for near misses like "productos.eliminar" and "stock.sucursales.ver", and false for null and an uppercase variant.

@@ -1,7 +1,11 @@
 /*
  * Holds permission codes as string constants, each a lowercase dot-separated key, so the same text
- * need not be typed by hand in several places.
+ * need not be typed by hand in several places. It also lists every code and can tell whether a
+ * given text is one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiVeterinaria.Core.Models
 {
     public static class Permisos
@@ -51,5 +55,29 @@
         public const string LaboratorioGestionar = "laboratorio.gestionar";
         public const string RecetasVer = "recetas.ver";
         public const string RecetasGestionar = "recetas.gestionar";
+
+        /// <summary>
+        /// Every permission code defined above, in declaration order, so screens and checks can
+        /// enumerate them instead of repeating the list. Add each new constant here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Todos = new[]
+        {
+            TraspasosVer, TraspasosDevolver, TraspasosEnviar, TraspasosRecibir, TraspasosConfigurar,
+            VentaCancelar, VentaDescuento,
+            ProductosAdministrar, ProductoEliminar, InventarioAjustar,
+            CajaSalida, CajaCorte,
+            UsuariosAdministrar, ConfiguracionEditar, ReportesVer, RespaldoAdministrar,
+            StockSucursalesVer, ProductosCapturar, ComprasAdministrar, ProveedoresAdministrar,
+            ConsultasGestionar, ServiciosGestionar, MascotasGestionar,
+            LaboratorioVer, LaboratorioGestionar, RecetasVer, RecetasGestionar
+        };
+
+        private static readonly HashSet<string> _claves = new HashSet<string>(Todos, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the known permission codes. The comparison
+        /// is case-sensitive, and a null text is never a known code.
+        /// </summary>
+        public static bool Existe(string clave) => clave != null && _claves.Contains(clave);
     }
 }
